The record class only puts a column into its change set through the pattern of setting a property and then immediately calling SetDegisenler with the same value. If two properties are assigned before that call, the first one is silently lost. There is also no easy way to build an insert or update for a record that was filled in without that pattern. Callers would have to repeat every property read.

I'd like a way to mark a column as changed by its name, using the value the property holds now. I'd also like a way to mark all data columns at once. Unknown names must be reported, not ignored.

Today every column property setter stores its value and writes its column name into _kolonAdi. SetDegisenler(object) then copies that name, together with whatever value it is handed, into _degisenObje and clears _kolonAdi. GetInsert and GetLog read nothing but _degisenObje, and GetUpdate reads only that and _id. The only route into the generated SQL is therefore "assign a property, then call SetDegisenler with the value", and the caller has to get the value right a second time.

This has a real gap. _kolonAdi holds a single name, so only the most recent assignment counts. Take Konusu = "PARK", then KararinOzu = "X", then SetDegisenler("X"). The change set ends up as {KARAROZU: "X"}. KONUSU is gone, and the only way to recover it is to assign Konusu again and call SetDegisenler("PARK"). A record that was filled in some other way, property by property, without the paired call, produces an insert with no columns at all. The comment on the class even says so: such a property never reaches the generated text.

I want two public entry points. The first marks one column by name. It looks up the value the property currently holds and stores it under that name in the change set. The second marks every data column at once. The name-based one returns a bool, so a misspelt or unknown column does not vanish silently. The existing SetDegisenlerBosalt(string) quietly does nothing for a name it does not hold, but that fits its purpose, which is clearing. For marking, a silent no-op would hide exactly the kind of mistake this feature is meant to prevent.

To do that, the class needs to know its own columns. I will add a static readonly array of the column names that the setters already write. There are 21 of them, from ID through LINKID. The array spells them as the setters do, so KaraTipi appears as KARARTIPI and Otorum as OTURUM. A private helper maps a column name to the current field value with a switch, and returns null for anything it does not know. Nullable dates box to null when empty and to a DateTime otherwise. Long and string fields box as they are. So the stored values look exactly like what a caller would have passed to SetDegisenler with the property's value.

I considered a different design: letting each setter push straight into _degisenObje. That would change what every existing caller gets. Setting a property during a read, as the OkuKey-style code does with Kodu = ObjeDonustur.KentLong(reader["KODU"]), would suddenly put KODU into the change set. Callers depend on that not happening. Reflection over properties was another option, but the property names do not match the column names, so it would need a mapping table anyway. An explicit switch keeps everything readable and in the file's own style.

The single-column method upper-cases the name with ToUpperInvariant, as SetDegisenlerBosalt(string) already does, so "konusu" finds KONUSU. It checks the name against the array with Array.IndexOf and returns false if the name is not there. Otherwise it removes any existing entry for that name and then adds the fresh one. This keeps the invariant that each key appears once, with the newer value winning, the same way SetDegisenler behaves. The method takes its own parameter name and never touches the _kolonAdi field. A column still pending from a setter therefore stays pending, and a later SetDegisenler call still lands where it would have.

For the mark-all method, the question is ID. GetUpdate already uses _id for its WHERE clause, whatever the change set holds. If ID also appeared in the SET list, it would probably upset an identity column on the table, and for an insert it would ask the database to accept an explicit key. So the bulk method skips ID. A caller who really wants ID in the statement can still mark it by name. Apart from ID, the bulk method goes through the array and delegates to the single-column method. There is one code path for storing values, and the order of entries follows the array.

Here are some concrete results. After Konusu = "PARK", KararinOzu = "X", SetDegisenler("X"), calling the by-name method with "konusu" returns true. The change set becomes {KARAROZU: "X", KONUSU: "PARK"}, and GetInsert starts with "Insert INTO YAZIENCUMEN " followed by both columns, in whatever form SqlVtIslem builds. Calling it with "FOO" returns false and leaves the set as it was. On a fresh instance with only Yili = 2024 assigned, the mark-all method fills in 20 entries. YIL is 2024L, KARARTARIHI is null because the date was never set, KONUSU is "", and ID is absent. GetUpdate then still ends with " Where ID = 0" because _id is 0.

Some edge cases need thought. The mark-all method overwrites values already placed by SetDegisenler with the property's current value. Normally these agree. A caller who deliberately passed something different to SetDegisenler would see that value replaced. I will write this down in the comments, because it is the one behaviour the bulk call changes. A column cleared through SetDegisenlerBosalt(string) holds null in the set. Marking it again by name replaces that null with the current value, which is what "mark as changed" should mean. Passing null as the name throws from ToUpperInvariant, the same way the existing clearing overload does. I am keeping that consistent rather than adding a different behaviour here.

Several comments become false or incomplete and need fixing. The class header says a property without a following SetDegisenler never reaches the output. The _degisenObje comment says each value is whatever was passed to SetDegisenler. The GetInsert comment says columns never passed through SetDegisenler are absent. Each of these now has to mention the by-name route. The _kolonAdi comment gets a note that a column lost to a later setter can be recovered by name. I will also expose the column list through a read-only property that returns a clone, so callers can see which names are accepted without being able to mutate the static array.

Nothing existing changes behaviour. SetDegisenler, both SetDegisenlerBosalt overloads, GetUpdate, GetInsert and GetLog keep their bodies. The uses that set properties, call SetDegisenler, read TabloAdi or call GetUpdate compile and behave exactly as before. The class stays Serializable. The new array is static, so it adds nothing to the serialized state.

A test should pin down several things. The lost-first-assignment case should be recoverable by name, with the right value. An unknown name should return false and leave the set's count unchanged. Lower-case names should be accepted. The mark-all method should leave ID out, give 20 entries, and store null for an unset KararTarihi. Marking by name must not disturb a pending setter: after Gizlilik = 3, then the by-name call with "DONEM", then SetDegisenler(3L), the set should hold both GIZLILIK and DONEM.

@@ -2,9 +2,10 @@
  * Holds one YAZIENCUMEN record and builds SQL text from only the columns a caller has marked as
  * changed. A column property's setter stores the value and remembers that column's name in
  * _kolonAdi. The caller then calls SetDegisenler with the value, which copies the name and value
- * pair into the _degisenObje change set and clears the name. GetInsert, GetUpdate and GetLog read
- * only that change set, so a property set without a following SetDegisenler call never reaches the
- * generated text.
+ * pair into the _degisenObje change set and clears the name. A column can also be marked by name
+ * with SetDegisenlerKolon, or every column but ID with SetDegisenlerTumu; both store the value the
+ * property holds at that moment. GetInsert, GetUpdate and GetLog read only that change set, so a
+ * property set without either kind of marking never reaches the generated text.
  */
 using BelmeRo.Lib.Vt;
 using Kent.Common;
@@ -35,15 +36,27 @@
         /// <summary>
         /// Column name of the most recently assigned column property, waiting for SetDegisenler;
         /// empty means nothing is pending. Only the last assignment counts: setting Konusu and then
-        /// KararinOzu before one SetDegisenler call leaves only KARAROZU pending.
+        /// KararinOzu before one SetDegisenler call leaves only KARAROZU pending; KONUSU can still be
+        /// marked afterwards with SetDegisenlerKolon.
         /// </summary>
         private string _kolonAdi = "";
         private string _siraNo = "";
         /// <summary>
         /// Change set keyed by column name. Each key appears once, and its value is whatever was
-        /// passed to SetDegisenler, not necessarily the property's current value.
+        /// passed to SetDegisenler, not necessarily the property's current value, or the property's
+        /// value at the time SetDegisenlerKolon or SetDegisenlerTumu marked it.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Every column name the property setters record, as written to the change set.
+        /// </summary>
+        private static readonly string[] _kolonlar = new string[]
+        {
+            "ID", "YIL", "KODU", "KARARTIPI", "KONUSU", "KARARTEXT", "KARAROZU", "SBTBIRIMID",
+            "KARARTARIHI", "OTURUM", "BIRLESIM", "DONEM", "GUNDEMNO", "GIZLILIK", "KATILANLAR",
+            "KATILMAYANLAR", "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "ILKKAYITTARIHI",
+            "SONKAYITTARIHI", "LINKID"
+        };
         private long _id = 0;
         private long _yili = 0;
         private long _karaTipi = 0;
@@ -95,6 +108,10 @@
         public long SonKodu { get => _sonKodu; set => _sonKodu = value; }
         public string TabloAdi { get => _tabloAdi; }
         public Dictionary<string, object> DegisenObje { get => _degisenObje; set => _degisenObje = value; }
+        /// <summary>
+        /// Column names accepted by SetDegisenlerKolon; a copy, so callers cannot alter the list.
+        /// </summary>
+        public string[] Kolonlar { get => (string[])_kolonlar.Clone(); }
 
         #endregion Listeler
         /// <summary>
@@ -179,6 +196,37 @@
         }
 
         /// <summary>
+        /// Puts one column into the change set with the value its property holds now, replacing any
+        /// earlier entry for it. The name is upper-cased first, so "konusu" matches KONUSU. An
+        /// unknown name adds nothing and returns false. The pending column is left alone.
+        /// </summary>
+        public bool SetDegisenlerKolon(string kolonAdi)
+        {
+            string kolon = kolonAdi.ToUpperInvariant();
+            if (Array.IndexOf(_kolonlar, kolon) < 0)
+                return false;
+            if (_degisenObje.ContainsKey(kolon))
+                _degisenObje.Remove(kolon);
+            _degisenObje.Add(kolon, GetKolonDegeri(kolon));
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every column except ID with its current property value, overwriting values given
+        /// earlier to SetDegisenler. ID stays out because GetUpdate already uses it in the WHERE
+        /// clause; mark it with SetDegisenlerKolon("ID") if it is wanted.
+        /// </summary>
+        public void SetDegisenlerTumu()
+        {
+            foreach (string kolon in _kolonlar)
+            {
+                if (kolon == "ID")
+                    continue;
+                SetDegisenlerKolon(kolon);
+            }
+        }
+
+        /// <summary>
         /// Wraps the SET text that SqlVtIslem builds from the change set with the table name and a
         /// WHERE on _id converted through ObjeDonustur.KentLong. Example: with Id 42 and only
         /// KONUSU marked, the result starts "Update YAZIENCUMEN SET " and ends " Where ID = 42".
@@ -193,7 +241,8 @@
 
         /// <summary>
         /// Prefixes the column and value text that SqlVtIslem builds from the change set; columns
-        /// never passed through SetDegisenler are absent from the insert.
+        /// never passed through SetDegisenler, SetDegisenlerKolon or SetDegisenlerTumu are absent
+        /// from the insert.
         /// </summary>
         public string GetInsert()
         {
@@ -213,6 +262,39 @@
             return log;
         }
 
+        /// <summary>
+        /// Current value of the property behind an upper-case column name; null for unknown names
+        /// and for unset dates.
+        /// </summary>
+        private object GetKolonDegeri(string kolon)
+        {
+            switch (kolon)
+            {
+                case "ID": return _id;
+                case "YIL": return _yili;
+                case "KODU": return _kodu;
+                case "KARARTIPI": return _karaTipi;
+                case "KONUSU": return _konusu;
+                case "KARARTEXT": return _kararText;
+                case "KARAROZU": return _kararinOzu;
+                case "SBTBIRIMID": return _sbtBirimID;
+                case "KARARTARIHI": return _kararTarihi;
+                case "OTURUM": return _otorum;
+                case "BIRLESIM": return _birlesim;
+                case "DONEM": return _donem;
+                case "GUNDEMNO": return _gundemNo;
+                case "GIZLILIK": return _gizlilik;
+                case "KATILANLAR": return _katilanlar;
+                case "KATILMAYANLAR": return _katilmayanlar;
+                case "ILKKAYITKULLANICIID": return _ilkKayitKullaniciId;
+                case "SONKAYITKULLANICIID": return _sonKayitKullaniciId;
+                case "ILKKAYITTARIHI": return _ilkKayitTarihi;
+                case "SONKAYITTARIHI": return _sonKayitTarihi;
+                case "LINKID": return _linkId;
+                default: return null;
+            }
+        }
+
         #endregion Fonksiyonlar
     }
     #endregion EncumenMeclisCL
